The command summary grid always hides commands that are already distributed, so users cannot look back at them there. Let the view optionally list them too, off by default. Switching should rebuild the grid at once and reset the ticked rows, so the detail grid does not follow a stale selection.

Filter rejects every row whose CommandStatus is "3", the status the comment above the check describes as distributed. That is right for the everyday job of picking commands to distribute, but the check is unconditional, so a command leaves the summary once it reaches that status and the view model offers no way to bring it back.

I want a boolean ShowDistributed property that starts as false and is consulted only by that one check. Dropping the check outright would mix finished commands into everybody's working list. Leaving the decision in Filter keeps a single place that says which rows are shown. The view already creates this view model and calls Refresh on it, and both keep working with the default. A checkbox still has to be bound to the property in the view; since the value is only pushed in from there, I leave out change notification.

Changing the value has to take effect immediately, so the setter calls GetInfo. It calls ReSetSelect first, because the rebuild probably replaces the row objects, and a detail grid still following an earlier tick would be misleading. The reset publishes the selection, which is what the comment on ReSetSelect promises. The cost is that ticks on pending rows go as well, which I accept for a deliberate switch. Assigning the value it already has does nothing, so a repeated binding update does not clear ticks. Whether the detail grid shows anything for a ticked distributed row depends on its own filter, and that still has to be checked, as does that such a row cannot be distributed twice.

Take a row with CommandStatus "3" that nothing else in Filter rejects. Today it returns false at this check and is hidden. With the option off the result is the same; with it on, the row passes this check and is listed. A row with CommandStatus "6" is unaffected by the option, since only the "3" comparison reads it. Tests should pin both settings for status "3", the false default, and that setting the same value twice resets and rebuilds only once.

@@ -6,6 +6,7 @@
  * CurrentCommandDistributeSumEventArgs carrying each ticked row's batch number and executor.
  * CommandDistributeViewModel subscribes to that event and uses it to decide which detailed
  * commands to show.
+ * Commands already distributed are listed as well while ShowDistributed is on; it is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,27 @@
         {
             base.Refresh();
             WELVAVEX.Client.DataCenter.DC.SumCommandDC.Secu.Refresh();
+        }
+
+        private bool showDistributed = false;
+
+        /// <summary>
+        /// Whether commands that are already distributed are listed too. Changing it resets the
+        /// selection and rebuilds the rows.
+        /// </summary>
+        public bool ShowDistributed
+        {
+            get { return showDistributed; }
+            set
+            {
+                if (showDistributed == value)
+                {
+                    return;
+                }
+                showDistributed = value;
+                ReSetSelect();
+                GetInfo();
+            }
         }
 
         /// <summary>
@@ -141,8 +163,8 @@
                 // plus 60 of 100 lets it go on to the later checks.
                 return false;
             }
-            //分发过滤掉
-            if (data.CommandStatus == "3" )
+            //分发过滤掉(ShowDistributed打开时保留)
+            if (data.CommandStatus == "3" && !showDistributed)
             {
                 return false;
             }
